When neither the string service nor the embedded resource set can supply a text, the lookup hands back null or an empty string. The message box then shows buttons with no caption, so a user cannot tell Yes from No or Retry from Abort.

Buttons, menu items, messages and the file and folder prompts should always come back as readable text, in plain English if nothing better is available. Text from the two existing sources must still win. The application names and the description should stay as they are today when missing, because the application name is also written to files.

GetString works through two sources in order. The header comment describes them: a lazily created SorcHelper is asked first, and if it gives null or empty text or throws, the same key is read from the embedded resource set. After that there is nothing. The header says so plainly when it ends with the caller getting whatever text was found, possibly empty or null.

That ending is the weak point. The method is built to survive failure, since errors from either source are caught and logged, but surviving only means that no exception escapes. The caller gets no sign that the text is missing, and it puts the value straight on the screen. EzMessageBox assigns BTN_YES_TEXT and BTN_NO_TEXT to two of its buttons this way, and does the same for OK, Cancel, Retry and Abort. A null caption on a Windows Forms button is displayed as an empty one.

The bad moment is also the likely one. A message box with Abort and Retry usually appears because something has already gone wrong, and whatever broke may well have taken the string service with it. If the resource set is also missing the entry, or its manifest resource cannot be found, the user faces a question with blank answers. A wrong language is a nuisance, but a blank button is a guess.

Take BTN_YES_TEXT, where the helper returns an empty string and the resource set has no such entry. ResourceManager.GetString returns null for a name it lacks, so result becomes null and the present method returns null. With a third source behind the other two, result is still null after the resource lookup, the built-in text is consulted, and the caller gets "Yes".

The failing variant matters just as much. Suppose the helper returns an empty string and the resource lookup throws. The outer catch logs the exception and result keeps its earlier value, which is the empty string, and that goes to the caller today. The new step therefore has to sit after that catch and not inside the try next to the resource lookup, because there an exception would jump over it. Placed after the catch, it runs for a missing entry and for a thrown exception alike.

Not every key should gain a text. SmartPostHelper passes APPNAME to SetAttrValue as a file attribute, so that value goes beyond the screen. Writing an invented name into saved data would be worse than leaving the name as it is now. For APPNAME with null from both sources, the answer today is null and it has to remain null. I treat APP_NAME, SMARTDOCPOST_NAME and DESCRIPTION the same way: they identify the product, and a generic text for them would be misleading. A missing title on a message box does not stop anybody from answering it.

This also settles how the new step combines with the old result. The built-in lookup returns null for a key it does not know, and GetString then keeps the value it already had by means of the null-coalescing operator. Assigning the lookup's answer directly would turn an empty string into null for the name keys, a small difference that a caller could notice. Keeping the earlier value leaves the distinction between empty and null exactly as it is for every key without a built-in text.

I considered giving each property its own default as a second argument to GetString. That keeps a text next to its key, but it touches every property and leaves a direct call to GetString with the same key without the text. Resolving by key inside GetString means both routes agree. Repairing the captions in EzMessageBox instead would help only that one form, while the file and folder prompts in SmartDocPost draw on the same lookup.

For the table itself, a switch on the key is enough. It needs no static state, has no initialisation order to worry about and cannot fail while it is being built, which is a good quality in the source of last resort. A dictionary would do the same work but add a field and a construction step. The switch compares strings exactly, so it follows the rule already stated above the properties, that APP_NAME and APPNAME are different keys. The mixed spelling of BtnCancel_Text and BtnOK_Text has to be matched letter for letter.

The wording should promise no more than the key tells me. The buttons are easy. For the menu items I use "Post" and "Post link" and leave out the destination, since the abbreviation in those keys is not something I want to spell out on a guess. For the two running texts I only say that posting is running, without advising the user to wait or retry. The texts are English and will look foreign in a localised installation, but they appear only where nothing would appear otherwise.

There is one case where the result changes and somebody could in theory object. If a resource entry for one of these keys is deliberately empty, it has been returned as empty so far, and now the built-in text replaces it. The code already treats empty as missing when it moves from the helper to the resource set, so applying the same reading one step further is consistent. I see no sensible use for an intentionally blank button or prompt, though whoever maintains the resource entries should probably confirm that none is blank on purpose.

The null or empty key stays outside all of this. The summary on GetString promises an empty string for it without touching either source, and that early return comes before the new step. Nothing about recovery changes either: the properties do a fresh lookup on every read, so once one of the real sources delivers text again, the next read picks it up and the English text disappears by itself. I also add no log entry for using a built-in text, because exceptions from the sources are already logged and a mere gap has no exception to report.

Several comments become false and need to follow. The header must mention the third source and say which keys can still come back empty or null. The summary on GetString has to stop implying that any missing name gives null. The comment on SMARTDOCPOST_NAME claims that every property above behaves as it does, which will hold only for the names and the description. APPNAME deserves a short remark about the stored attribute, so that nobody later fills in the apparent omission.

A test should pin down the order first: non-empty text from either existing source wins over the built-in one. Then, with both sources empty, BTN_YES_TEXT gives "Yes", BTN_NO_TEXT gives "No", and every other button, menu, message and prompt property gives non-empty text. A resource lookup that throws should lead to the same answers. APPNAME should come back unchanged, with null staying null and empty staying empty. Both sources sit in private or read-only static members, so a test probably needs reflection or a key-level setup to make them fail; how best to arrange that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Resolves display text by key. Each property passes a fixed key to GetString, which first asks a
  * lazily created SorcHelper and then, if that gives null or empty text or throws, reads the same
- * key from the assembly's embedded resource set. The helper and the ResourceManager are each built
- * on first use and kept in static fields, so later lookups reuse them. Errors from either source
- * are caught and logged through Util.LogException, and the caller gets whatever text was found,
- * possibly empty or null.
+ * key from the assembly's embedded resource set. If that gives no text either, buttons, menu items,
+ * messages and dialog prompts get a short English text that is built into this class. The helper
+ * and the ResourceManager are each built on first use and kept in static fields, so later lookups
+ * reuse them. Errors from either of these two are caught and logged through Util.LogException.
+ * Names, the description and unknown keys have no built-in text; for them the caller gets whatever
+ * was found, possibly empty or null.
  */
 using System;
 using System.Text;
@@ -41,10 +43,12 @@
         }
 
         /// <summary>
-        /// A null or empty key returns an empty string without touching either source. Otherwise
-        /// the result can be null, because ResourceManager.GetString returns null for a name it
-        /// lacks. For example, if the helper returns "" for "BTN_YES_TEXT", the value comes from
-        /// the resource file instead.
+        /// A null or empty key returns an empty string without touching any source. Otherwise the
+        /// helper, the resource file and the built-in texts are asked in that order, and the first
+        /// non-empty text wins. For example, if the helper returns "" for "BTN_YES_TEXT", the value
+        /// comes from the resource file instead, and if that lacks the entry too, it is "Yes".
+        /// For a key without a built-in text the result can still be null, because
+        /// ResourceManager.GetString returns null for a name it lacks.
         /// </summary>
         internal static string GetString(string resourceid)
         {
@@ -80,10 +84,16 @@
             catch (Exception ex)
             {
                 // This catches failures of the resource-file lookup, such as a missing manifest
-                // resource; result then keeps its earlier value.
+                // resource; result then keeps its earlier value, and the built-in text below is
+                // still tried.
                 Util.LogException(ex);
             }
 
+            // This stands after the catch so that it also runs when the resource file has failed.
+            // A key without a built-in text keeps the empty or null result it already has.
+            if (string.IsNullOrEmpty(result))
+                result = GetBuiltInText(resourceid) ?? result;
+
             return result;
         }
 
@@ -91,13 +101,19 @@
 
         /// <summary>
         /// Each property does a fresh lookup on every read, so the text is not cached here. A key
-        /// must match its resource entry exactly, so APP_NAME and APPNAME are separate entries.
+        /// must match its resource entry exactly, so APP_NAME and APPNAME are separate entries. The
+        /// same holds for the keys in GetBuiltInText; a new button, menu item, message or prompt
+        /// needs a text there as well.
         /// </summary>
         internal static string APP_NAME
         {
             get { return GetString("APP_NAME"); }
         }
 
+        /// <summary>
+        /// This name is also stored as a file attribute, so it has no built-in text on purpose:
+        /// an invented name would end up in saved data.
+        /// </summary>
         internal static string APPNAME
         {
             get { return GetString("APPNAME"); }
@@ -189,12 +205,72 @@
         }
 
         /// <summary>
-        /// Like every property above, this returns empty or null text instead of throwing when
-        /// neither source has the key.
+        /// Like APP_NAME, APPNAME and DESCRIPTION, this has no built-in text. These four return
+        /// empty or null text instead of throwing when neither the helper nor the resource file
+        /// has the key.
         /// </summary>
         internal static string SMARTDOCPOST_NAME
         {
             get { return GetString("SMARTDOCPOST_NAME"); }
+        }
+
+        #endregion
+
+        #region Built-in Text
+
+        /// <summary>
+        /// The last source for GetString: a plain English text for everything the user has to read
+        /// in order to go on, or null if the key has none. The texts are not localized, because
+        /// they are only meant to replace a blank caption when both regular sources have no text.
+        /// Names and the description are left out, since a general text would be misleading there.
+        /// </summary>
+        private static string GetBuiltInText(string resourceid)
+        {
+            switch (resourceid)
+            {
+                // Buttons: without a caption the user cannot tell what a click will do.
+                case "BTN_ABORT_TEXT":
+                    return "Abort";
+                case "BTN_NO_TEXT":
+                    return "No";
+                case "BTN_RETRY_TEXT":
+                    return "Retry";
+                case "BTN_YES_TEXT":
+                    return "Yes";
+                case "BtnCancel_Text":
+                    return "Cancel";
+                case "BtnOK_Text":
+                    return "OK";
+
+                // Menu items.
+                case "MENUITEM_POST_LINK_TO_SO":
+                    return "Post link";
+                case "MENUITEM_POST_TO_SO":
+                    return "Post";
+                case "MENUITEM_SMARTPOST_RUNNING":
+                    return "Posting is running";
+                case "MENUITEM_VIEW_LOG":
+                    return "View log";
+
+                // Messages and the link that shows or hides the error details.
+                case "MSG_ERROR_IN_PARAM":
+                    return "There is an error in the parameters.";
+                case "MSG_HIDE_ERROR_DETAILS":
+                    return "Hide error details";
+                case "MSG_SHOW_ERROR_DETAILS":
+                    return "Show error details";
+                case "MSG_SMARTPOST_RUNNING":
+                    return "Posting is running.";
+
+                // Prompts of the file and folder dialogs.
+                case "SEL_FILE2POST":
+                    return "Select a file to post";
+                case "SEL_FOLDER2POST":
+                    return "Select a folder to post";
+
+                default:
+                    return null;
+            }
         }
 
         #endregion
